When a state's internal transition is edited in place, a qualified name such as "Signals::Start" is cut at the first colon of its "::", so the name is truncated and the remainder lands in the trigger. The editor should accept qualified names in the name part, so that they survive editing intact.

OnEditFinished takes the one string the user typed and divides it into name and trigger at the first colon that IndexOf finds. UML also uses a colon for something else: the double colon that joins the parts of a qualified name. The present line cannot tell the two apart, so any "::" ahead of the real separator is taken as the separator. The user does not even have to type anything unusual. If the name already holds "::" and the editor opens on the combined text, which it probably does, confirming without a change is enough to damage the name.

Take "Signals::Start: evt". Today the name becomes "Signals" and the trigger ":Start: evt". With the double colon treated as part of the name, the name is "Signals::Start" and the trigger " evt". Take "Signals::Start" alone: today it gives the name "Signals" and the trigger ":Start", while afterwards the whole text is the name and the trigger is cleared to null, just as for text with no colon at all.

Splitting at the last colon is tempting, but it breaks "a:b:c", which must still give "a" and "b:c", and it would cut a qualified trigger such as "t1: Signals::Start" in the wrong place. Requiring a colon followed by a space would reject "t1:evt", which works now. So I look for the first colon that is not directly followed by another, stepping over each pair as a unit. After a pair the search resumes two characters on, which is at most the length of the string, and IndexOf accepts that as a start. I keep this in a small private helper beside OnEditFinished.

The one input whose meaning changes on purpose is text like "t1::evt", which now is a name as a whole. Three colons in a row read as a pair and then a separator, so "A:::evt" gives "A::" and "evt". The leading space in the trigger stays as the comment describes it, since that is a separate matter. A test should pin down both qualified examples, "a:b:c", "t1: Signals::Start", a lone ":" and text that ends in "::".

@@ -82,10 +82,11 @@
             /// <param name="newValue">New node name</param>
             public override void OnEditFinished(string newValue)
             {
-                // The text is split at the first colon only. "a:b:c" gives the name "a" and the
+                // The text is split at the first colon outside a "::", which belongs to a qualified
+                // name. "A::B: evt" gives the name "A::B". "a:b:c" gives the name "a" and the
                 // trigger "b:c". The part after the colon keeps its leading space, for example "
                 // evt" from "t1: evt".
-                int i = newValue.IndexOf(":");
+                int i = findSeparator(newValue);
                 if (i >= 0)
                 {
                     InplaceUtils.setPropertyValue(Reference, "$name", newValue.Substring(0, i));
@@ -93,11 +94,25 @@
                 }
                 else
                 {
-                    // When there is no colon, the whole text becomes the name and the trigger is
-                    // cleared to null.
+                    // When there is no separating colon, the whole text becomes the name and the
+                    // trigger is cleared to null.
                     InplaceUtils.setPropertyValue(Reference, "$name", newValue);
                     InplaceUtils.setTransitionValue(null, Reference);
                 }
+            }
+
+            /// <summary>
+            /// Finds the colon between name and trigger, stepping over each "::".
+            /// Returns -1 if there is none.
+            /// </summary>
+            private static int findSeparator(string text)
+            {
+                int i = text.IndexOf(':');
+                while (i >= 0 && i + 1 < text.Length && text[i + 1] == ':')
+                {
+                    i = text.IndexOf(':', i + 2);
+                }
+                return i;
             }
 
             /// <summary>
